An edge of this kind can be built from JSON or XML that plainly describes something else. JSON whose "r" names another relationship, or an XML element with another name or namespace, is passed on unexamined, and the result then reports itself as a HesApplicationVersionDependant. A mix-up between edge kinds becomes a wrong link in the graph rather than an error. Input that declares a different kind should be refused, with a JsonException or XmlException saying what was expected and what was found. JSON that carries no textual "r" must still be accepted, and written output must stay as it is.

This type exists to mark an incoming edge as being of one particular kind. It holds no fields of its own, so what separates it from any other EdgeIn is its identity: the fixed Relationship string, the element name and namespace used by ToXmlAsync, and the EqualityContract. That makes identity the one thing the type has to get right, and it is the one thing it never looks at when it reads input.

Both reading constructors hand their argument directly to the base. The JSON one calls base(json), the XML one calls base(xmlElement, defaultPrefix, nsmgr), and neither compares the input with the kind being built. Relationship is a getter with a fixed value, so whatever the input said about its relationship is overwritten by what the type claims. The base could in principle do some checking of its own, which still has to be confirmed, but the knowledge of what this kind is called sits here.

Take JSON with otherwise valid edge fields and an "r" of "Actors/HesApplications/SomethingElse". Today, assuming the base accepts the remaining fields, the outcome is an edge whose Relationship reads "Actors/HesApplications/HesApplicationVersionDependant". The contradiction vanishes without trace. With the check in place the same input raises a JsonException that quotes both strings. JSON whose "r" is exactly "Actors/HesApplications/HesApplicationVersionDependant" goes to the base unchanged, as it does now.

The XML side is the same story. An element called HesApplication in urn:ieee:std:2030.5:ns reaches the base today without its name being looked at. Under the new rule it raises an XmlException that gives the expected name and namespace beside the ones found. An element called HesApplicationVersionDependant in that namespace, which is precisely what ToXmlAsync starts with, passes straight through, so anything this type writes still satisfies the name check when it is read back. The prefix plays no part, because I compare LocalName and NamespaceURI and not the qualified name.

The check has to run before the base constructor consumes the input. The constructor bodies are empty and run only after the base has finished, so a check there would come late, and for a badly mismatched document the base might fail first on some missing field and hide the real cause. A static method that returns its argument can sit inside the base call, so I use two private overloads named RequireKind, one for each format. Each either returns what it was given or throws, which leaves the constructor signatures alone.

I want to be careful about how much JSON gets refused. An absent "r" is no contradiction, only silence, and a caller may well build an edge from a trimmed projection, so that stays accepted. An "r" that is not a string, for instance null or a number, is likewise left for the base to treat as it does now. The same goes for a JsonElement that is not an object: TryGetProperty would throw its own InvalidOperationException there, so I test ValueKind first and let the base respond as it always has. Only a string that differs is rejected, and the comparison is exact, including case.

XML cannot be silent in that way, since an element always has a name, so there the check is unconditional. The one thing worth confirming is whether any caller wraps this edge in an element with a different name, for example a property name on some container. I think that is unlikely, because both the XmlType attribute and ToXmlAsync use the one name, but it is the case that would notice this rule.

Once the names are compared as well as written, keeping separate copies of the literals invites drift: the reader could end up refusing what the writer produces. I therefore hold the relationship, element name and namespace as private constants, and let Relationship, ToXmlAsync and the checks share them. Their values are the present ones, character for character, so the output is unaffected. The XmlType attribute keeps its own literals, although the type's private constants are within its reach; rewriting a fixed declaration only for that seems a poor trade.

The callers I know of fit this. A JSON extension method and the collection request's allocator both construct from a JsonElement, and the controller builds the reverse edge from plain values, which takes the other constructor and is not checked at all. For the allocator, a stray item of another kind now surfaces as an exception instead of slipping into the result. That is a visible difference, and I consider it the right one, since a collection of dependants containing something else points to a faulty query or faulty data.

Tests should pin the matching relationship, a missing "r" and a null "r" as accepted, and a different string, including one differing only in case, as a JsonException naming both values. For XML they should cover the right name under the default namespace and under a prefix, then a wrong local name and a wrong namespace separately, each giving an XmlException. A round trip through ToXmlAsync is worth having too, because it ties the written name to the accepted one. The header comment says that construction from JSON or XML passes straight to the base, which stops being true, so it has to describe the check as well.

@@ -1,8 +1,9 @@
 /*
  * Marks an incoming graph edge of its own kind that holds nothing beyond the fields of its EdgeIn
- * base. Construction from values, JSON or XML, JSON writing, member printing, hashing and equality
- * all pass straight to the base. This type adds only its EqualityContract, a fixed Relationship
- * string and the element name that ToXmlAsync writes around the base content.
+ * base. Construction from values, JSON writing, member printing, hashing and equality all pass
+ * straight to the base. JSON or XML input is first checked to be of this kind, then passed on. This
+ * type adds only that check, its EqualityContract, a fixed Relationship string and the element name
+ * that ToXmlAsync writes around the base content.
  */
 using Torrinix.Graph.Edges;
 using System.Text;
@@ -13,6 +14,13 @@
 [XmlType("HesApplicationVersionDependant", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record HesApplicationVersionDependant : EdgeIn, IHesApplicationVersionDependant
 {
+    // The names that identify this kind of edge, shared by writing and by the checks on input.
+    private const string KindRelationship = "Actors/HesApplications/HesApplicationVersionDependant";
+
+    private const string KindElementName = "HesApplicationVersionDependant";
+
+    private const string KindNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Returning this type stops an instance from equaling another edge record that has the same
     /// base values.
@@ -30,7 +38,7 @@
     }
 
     internal HesApplicationVersionDependant(System.Text.Json.JsonElement json)
-        : base(json)
+        : base(RequireKind(json))
     {
 
     }
@@ -39,14 +47,48 @@
         System.Xml.XmlElement xmlElement,
         string defaultPrefix,
         System.Xml.XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr)
+        : base(RequireKind(xmlElement), defaultPrefix, nsmgr)
     {
 
     }
 
     [System.Text.Json.Serialization.JsonPropertyName("r")]
     [System.Xml.Serialization.XmlElement("r")]
-    public override string Relationship => "Actors/HesApplications/HesApplicationVersionDependant";
+    public override string Relationship => KindRelationship;
+
+    /// <summary>
+    /// Returns the JSON unless its "r" names another relationship. JSON without a textual "r" makes
+    /// no claim about its kind and is left to the base.
+    /// </summary>
+    private static System.Text.Json.JsonElement RequireKind(System.Text.Json.JsonElement json)
+    {
+        if (json.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !json.TryGetProperty("r", out System.Text.Json.JsonElement relationship)
+            || relationship.ValueKind != System.Text.Json.JsonValueKind.String
+            || relationship.ValueEquals(KindRelationship))
+        {
+            return json;
+        }
+
+        throw new System.Text.Json.JsonException(
+            $"Expected relationship '{KindRelationship}' but found '{relationship.GetString()}'.");
+    }
+
+    /// <summary>
+    /// Returns the element if it has the name and namespace that ToXmlAsync writes. The prefix does
+    /// not matter.
+    /// </summary>
+    private static System.Xml.XmlElement RequireKind(System.Xml.XmlElement xmlElement)
+    {
+        if (xmlElement.LocalName == KindElementName && xmlElement.NamespaceURI == KindNamespace)
+        {
+            return xmlElement;
+        }
+
+        throw new System.Xml.XmlException(
+            $"Expected element '{KindElementName}' in namespace '{KindNamespace}' but found "
+            + $"'{xmlElement.LocalName}' in namespace '{xmlElement.NamespaceURI}'.");
+    }
 
 
     public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
@@ -60,7 +102,7 @@
     /// </summary>
     public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "HesApplicationVersionDependant", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, KindElementName, KindNamespace).ConfigureAwait(false);
 
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
